The score tracker already works out a maximum reachable score when level setup ends, but it only writes it to the debug log. Nothing else in the game can read it. An end-of-level screen therefore cannot show how close the player came to a perfect run. The maximum and the player's progress toward it should be readable from outside, as a fraction between 0 and 1. The end-of-level projectile bonus must not count toward that fraction, because it is not brick points. The maximum should also not grow if setup ends more than once.

Today `ComputeMaxScore` runs from `OnLevelSetupEnded`. It sums gold and non-gold contributions into the static `maxScore` and then writes "Max:" plus the value to the debug log. After that, nothing reads `maxScore` again. The class exposes `GetScore`, `GetBonusLife` and `GetInitialNbGold`, and the level manager already pulls the score from here when saving and displaying results. The maximum is the one figure that is computed and then thrown away.

The obvious fix is a public static getter next to `GetScore`. A raw maximum is not quite what a results screen wants, though. It wants "how much of what was available did I get". I therefore plan to add a second accessor that returns a ratio. Leaving the division to each caller would repeat the same zero check and clamping everywhere.

The difficulty is the projectile bonus. `OnLevelWinner` adds `GetNbProjectiles() * POINTS_REMAINING_PROJECTILE` straight into `score` through `AddToScore`. That value is 10000 per projectile, far larger than anything bricks give. The maximum counts only bricks. Once the level is won, `score / maxScore` would be dominated by leftover projectiles. To avoid that, I keep the bonus in its own static `bonusScore`, set in `OnLevelWinner` and reset in `Start` next to `bonusLife`. The ratio then uses `score - bonusScore`. `GetScore` keeps returning the full total, bonus included, so saving and display in the level manager do not change. `OnLevelWinner` still adds the same amount. It now reads the projectile count once through `bonusLife` instead of calling `GetNbProjectiles` twice, which gives the same number.

The ratio needs two guards. First, while `maxScore` is 0 the ratio must be 0 rather than a division by zero. That happens before setup ends, or when the level has no gold and at most one non-gold brick, because both loops start at 1. Second, the result must be clamped with `Mathf.Clamp01`. The maximum comes from a simplified formula, and a run can score above it. Gold points use the multiplier after it has already been raised. From a multiplier of 1, the first gold scores 2 x 500 = 1000, while the formula credits the first gold with 1 x 500. Without the clamp, the fraction could read above 1. I am not changing the formula itself: that is a separate question, and its logged value would then change too.

`ComputeMaxScore` only ever does `maxScore +=`. The only reset is in `Start`. If `EndSetup` fires a second time without a new `Score` object, for example on a level restart, the maximum doubles. I start the method by setting `maxScore` to 0, so each setup end computes the maximum from scratch. One thing still to check is the order between `Start` and the first `EndSetup`. The object is created by the level manager, and `Start` runs a frame after `Awake`. If setup ends in between, `Start` would zero the maximum. In that case the ratio falls back to 0 rather than misbehaving, and the ordering is worth confirming in the level manager.

Two worked examples. Take nbGold = 2 and nbNoGold = 3. The maximum is 1 x 500 + 2 x (2 x 100) = 900. If the player has 450 brick points and wins with two projectiles left, `score` is 20450 and `bonusScore` is 20000. Today no accessor reports a fraction at all. With the change, the ratio is 450 / 900 = 0.5, and `GetScore` still returns 20450. Now take nbGold = 3 and nbNoGold = 0. The maximum is 1500. Three gold hits at multipliers 2, 3 and 4 would give 4500, so the raw ratio of 3 is clamped to 1.

Tests should cover these points. `GetScoreRatio` should return 0 before any setup. It should ignore the projectile bonus after a win. It should never exceed 1. After two setup ends with the same brick counts, `GetMaxScore` should equal a single computation rather than double it. The existing assertions on `GetScore` values such as 100, 300 and 1100 should still hold, since brick scoring is untouched.

The new field gets a short comment, and the accessors get doc comments. These say that the maximum excludes the projectile bonus and that the ratio is 0 until a maximum exists. `ComputeMaxScore` gets a one-line comment explaining the reset.

@@ -28,6 +28,7 @@
     private static int multiplier; // for multiplying the points depending on how many gold bricks destroyed
     private static int maxScore;
     private static int bonusLife;
+    private static int bonusScore; // points given for remaining projectiles, kept apart from brick points
     private static bool usedSpell;
 
     void Awake() {
@@ -45,6 +46,7 @@
         multiplier = 1;
         maxScore = 0;
         bonusLife = 0;
+        bonusScore = 0;
         usedSpell = false;
 		needUpdate = false;
 
@@ -79,7 +81,8 @@
 		// Remaining projectiles count both as bonus lives and at 10000 points each, e.g. 2 left
 		// adds 20000.
 		bonusLife = LevelManager.GetInstance().GetNbProjectiles();
-		AddToScore(LevelManager.GetInstance().GetNbProjectiles() * POINTS_REMAINING_PROJECTILE);
+		bonusScore = bonusLife * POINTS_REMAINING_PROJECTILE;
+		AddToScore(bonusScore);
 	}
 
     void OnLevelSetupEnded(System.Object obj, int e) {
@@ -89,6 +92,9 @@
     }
 
     private void ComputeMaxScore() {
+        // Starts from zero so a second setup end does not stack onto the previous maximum.
+        maxScore = 0;
+
         int nbGold = BrickMgr.GetInstance().GetNbGold();
         int nbNoGold = BrickMgr.GetInstance().GetNbNoGold();
 
@@ -123,6 +129,26 @@
 
     public static int GetScore() {
         return score;
+    }
+
+    /// <summary>
+    /// Highest score reachable from the bricks of the current level, as computed when setup ends.
+    /// The remaining-projectile bonus is not part of it.
+    /// </summary>
+    public static int GetMaxScore() {
+        return maxScore;
+    }
+
+    /// <summary>
+    /// Brick points earned so far as a fraction of the maximum score, between 0 and 1.
+    /// The remaining-projectile bonus is left out. Returns 0 while no maximum has been computed.
+    /// </summary>
+    public static float GetScoreRatio() {
+        if (maxScore <= 0)
+            return 0f;
+
+        float ratio = (float)(score - bonusScore) / maxScore;
+        return Mathf.Clamp01(ratio);
     }
 
     public static void OnBrickEnable(GameObject obj, Brick.BrickType t) {
